A window that is already open in a layer cannot be raised above the others. Adding it again only logs an error, and removing it first tells the manager that it was closed. Callers should be able to put an open window on top without closing it.

The last entry in myWindows is the top window, so raising a window means moving it to the end of the list. Nothing in the layer offers that today. addWindow checks Contains first and treats a second add as an error. The only other route is removeWindow followed by addWindow, but removeWindow always ends with myWindowManager.afterRemoveWindow(), so the manager hears about a removal although the window is still meant to be open. It probably reacts by adjusting other layers, which would be wrong for a mere reorder.

I considered letting a duplicate addWindow raise the window instead of logging. That would quietly change what an existing mistake does, and callers that rely on the order staying put would see windows jump. A separate method, bringWindowToTop, keeps the duplicate check as it is, and the comment there can point to it. The method takes the window out of the list, appends it and calls updateZOffsets once, because the windows that were above it each move down one index. It does not call afterRemoveWindow, since nothing has closed.

Take a layer holding A, B, C with C on top. Today addWindow(A) logs "Window already in WindowManager: " plus the name of A and leaves the order A, B, C. With the new method, bringWindowToTop(A) returns true and the order becomes B, C, A. For a window D that the layer does not hold, it returns false and touches neither the list nor the depths, so a caller holding several layers can try each in turn. Raising C, which is already last, gives the same order again and returns true.

An inactive window can be raised too, but it does not become the result of getWindowOnTop until it is active, because inactive entries are skipped there. A test should pin down the B, C, A order with matching depths, the false result for D, and that afterRemoveWindow is not called. Raising a window from inside its own event handler still has to be checked, as the list is reordered at that moment.

@@ -38,7 +38,8 @@
 
         public void addWindow(BaseObject window)
         {
-            // A duplicate add is logged and ignored, so each window appears at most once.
+            // A duplicate add is logged and ignored, so each window appears at most once. To raise
+            // a window that is already here, use bringWindowToTop.
             if (myWindows.Contains(window))
             {
                 Debug.LogError("Window already in WindowManager: " + window.name);
@@ -64,6 +65,25 @@
 
             // The manager is notified even when the window was not in this layer.
             myWindowManager.afterRemoveWindow();
+        }
+
+        /// <summary>
+        /// Moves a window of this layer above all the others. The manager is not notified, because
+        /// the window stays open. Returns false when the window is not in this layer.
+        /// </summary>
+        public bool bringWindowToTop(BaseObject window)
+        {
+            int index = myWindows.IndexOf(window);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // The windows that were above it move down one index, so depths are recomputed.
+            myWindows.RemoveAt(index);
+            myWindows.Add(window);
+            updateZOffsets();
+            return true;
         }
 
         /// <summary>
